When Nexus cannot pick an adapter or find a CAB, the log rarely says why. A driver string that System.Version cannot parse, such as "31", throws out of IsDriverCompatible and GetBestRenderingGpu, so one odd adapter stops selection for all of them. The rejection reasons returned by GpuSpec.IsMatch leave out the values involved: which vendor ids differ, why no CAB path was found, and which path is missing on disk.

These cases should become clear, logged rejections instead. Returning null, an empty spec list, a duplicate LUID and an override LUID that matches nothing should each say what happened.

The selection path runs through IsDriverCompatible, which calls GpuSpec.IsMatch once for each spec. IsMatch returns a (bool, string) pair, and with doLog on the string is written to the log. So the reason text is the only diagnostic a user gets for an adapter that was turned down. Right now several of those reasons are too vague to act on. "vendor id does not match" names neither id. "Cab file is null" does not say that the bundled lookup was what came up empty. "Cab file does not exist on disk" leaves out the path that was checked.

The more serious problem sits at the parse step. After confirming that driverVersion is not null or empty, IsMatch calls new Version(driverVersion) with no protection. That constructor throws ArgumentException when a string has fewer than two parts, FormatException when a part is not numeric, and overflow or range exceptions for huge or negative parts. IsMatch is called from the Where lambda in GetBestRenderingGpu, and that lambda is forced by ToArray. An adapter reporting "31" therefore makes the whole call throw, and the other adapters are never ranked, even if they are fine. A malformed string is really just one more way for a single adapter to fail its spec. I want it handled like the empty-string case just above it: a false result with a reason that quotes the raw string. Version.TryParse returns false for every one of those inputs. Its out value is known non-null on success, so the later code that uses version does not change.

I considered accepting an unparseable string at AtLeastVendorMatch, because that level ignores the version. I decided against it. The doc comment says the driver-string checks apply at both levels, and the empty-string check already rejects at both. Today both levels fail on a bad string anyway, only by throwing. Rejecting at both levels keeps the comment true and keeps the two string checks consistent.

For the missing-CAB reason, it helps to work out when cabFile can still be null at that point. The BuiltInCab-with-null case has already returned. So null only happens without BuiltInCab, after GetBundledCab gave up. GetBundledCab tests the vendor first and the directory second, and I order the two explanations the same way. If vendorId is not AmdVendorId, the reason names the vendor as having no pre-packaged CAB. Otherwise the vendor directory was null or empty. The existence check now includes the path and says whether it came from the adapter or from the bundled layout. Those two mistakes have very different fixes.

For example, take a spec for vendor 0x8086 without BuiltInCab, checked against an Intel adapter. Today the reason is "Cab file is null". After the change it reads "Cab file is null because vendor id 0x8086 has no pre-packaged CAB". For an AMD adapter with driver "31", IsMatch currently throws ArgumentException out of GetBestRenderingGpu. After the change it returns (false, "Driver version '31' is not a valid version"), and if another adapter is compatible, that adapter is returned.

IsDriverCompatible has a quieter gap. When supportedGpuSpecs is empty, the loop never runs and the method returns false without logging anything, even with doLog true. Every adapter then looks rejected for no reason. I add an early return for that case that logs with the same doLog guard. The result stays false, as the doc comment promises.

GetBestRenderingGpu has three soft spots. The duplicate-LUID error gives a count and the LUID but not which adapters share it, so I list them. A null result is returned silently, so I log how many adapters were checked against how many specs and at what match level. An override LUID that matches no compatible adapter is silently ignored. NexusGpuComparer only lets the override decide the order when one side carries it, so with no match the ranking falls back to the Discrete rule. That is exactly the case where someone asked for a specific device and did not get it, so it deserves an error line. The returned adapter stays the same.

GetCabPath logs when it uses the adapter's own CAB and when it uses a bundled one, but a null result produces no message at all. GetBundledCab already logs the empty-directory case. The unlogged path is a vendor with no bundled CAB, so I log only when the vendor is not AmdVendorId, to avoid a second message for the same cause.

The default arm of the match-level switch throws InvalidEnumArgumentException with a hand-built message. The three-argument constructor, taking the argument name, the integer value and the enum type, produces the framework's standard text that names the parameter. That helps when someone casts a bad integer to MatchLevel. The exception type stays the same.

Callers will notice two things. The reason strings from IsMatch change wording, so any test or log scraper that matched the old texts, for example "vendor id does not match", has to follow. And calls that threw on a malformed driver version now return a result. Everything else stays as it was: return values, the order of the checks, the sorting, and the existing log lines for the Vulkan, spec-match and denial cases.

Tests should pin down several things. An AMD adapter with driver "31" or "31.0.abc" makes IsDriverCompatible return false instead of throwing. GetBestRenderingGpu with that adapter plus a valid one returns the valid one. IsMatch on a non-AMD spec without BuiltInCab reports the vendor reason. With AMD and an empty vendorDir it reports the directory reason. An empty spec list still gives false. The edge cases worth covering are a driver string with five parts and one with a negative part, which TryParse also rejects. A version that TryParse accepts must go through the unchanged comparison, so 31.0.21001.45002 still meets 31.0.12000.0.

@@ -23,6 +23,8 @@
         /// Example: two compatible adapters, an integrated one with LUID 5 and a discrete one with
         /// LUID 7; with vulkanDeviceOverrideLuid 5 the integrated one is returned, and with null
         /// the discrete one is.
+        /// A null result is logged, and so is an override LUID that no compatible adapter carries;
+        /// in that case the override is ignored and the usual ranking applies.
         /// </summary>
         public static GpuAdapter? GetBestRenderingGpu(
             IReadOnlyCollection<GpuAdapter> adapters,
@@ -42,9 +44,12 @@
             // Adapters sharing a LUID are only reported, and all of them stay candidates.
             foreach (var groupByLuid in compatibleGpus.GroupBy(adapter => adapter.Luid))
             {
-                if (groupByLuid.Count() > 1)
-                {
-                    _log.Error($"{groupByLuid.Count()} GPU adapters share the same LUID {groupByLuid.Key}.");
+                var sharing = groupByLuid.ToArray();
+                if (sharing.Length > 1)
+                {
+                    _log.Error(
+                        $"{sharing.Length} GPU adapters share the same LUID {groupByLuid.Key}: " +
+                        $"{string.Join(", ", sharing)}.");
                 }
             }
 
@@ -53,7 +58,22 @@
             var gpus = compatibleGpus.OrderBy(
                                                  a => a, new NexusGpuComparer(vulkanDeviceOverrideLuid))
                                              .ToArray();
-            return gpus.Count() == 0 ? null : gpus.First();
+            if (gpus.Length == 0)
+            {
+                _log.Info(
+                    $"No Nexus-compatible GPU among {adapters.Count} adapter(s) checked against " +
+                    $"{supportedGpuSpecs.Count} spec(s) at match level {minimumMatchLevel}");
+                return null;
+            }
+
+            if (vulkanDeviceOverrideLuid.HasValue && gpus.All(gpu => gpu.Luid != vulkanDeviceOverrideLuid))
+            {
+                _log.Error(
+                    $"Vulkan device override LUID {vulkanDeviceOverrideLuid} matches no Nexus-compatible GPU; " +
+                    "ignoring it.");
+            }
+
+            return gpus.First();
         }
 
         /// <summary>
@@ -82,6 +102,13 @@
             if (cabFile != null)
             {
                 _log.Info($"Using Pre-packaged CAB {cabFile}");
+            }
+            else if (gpu.VendorId != AmdVendorId)
+            {
+                // An empty vendorDir is already reported by GetBundledCab.
+                _log.Error(
+                    $"No CAB file for GPU {gpu}: it reports none and vendor id 0x{gpu.VendorId:X4} " +
+                    "has no pre-packaged CAB");
             }
 
             return cabFile;
@@ -126,6 +153,16 @@
                 if (doLog)
                 {
                     _log.Info($"Gpu {gpuAdapter} is not Nexus-compatible because it doesn't support vulkan");
+                }
+
+                return false;
+            }
+
+            if (supportedGpuSpecs.Count == 0)
+            {
+                if (doLog)
+                {
+                    _log.Error($"Gpu {gpuAdapter} is not Nexus-compatible because no compatibility specs are configured");
                 }
 
                 return false;
@@ -192,14 +229,15 @@
             /// Checks run in a fixed order and the first failure returns its reason. The vendor,
             /// CAB and driver-string checks apply at both levels, while the RDNA flag, the minimum
             /// version and the deny list apply only at VendorAndDriverMatch. On success the reason
-            /// is empty.
+            /// is empty. A driver string that System.Version cannot parse fails the driver-string
+            /// check with a reason instead of throwing.
             /// </summary>
             public (bool, string) IsMatch(uint vendorId, bool rdna, string? driverVersion,
                 string? cabFile, string vendorDir, MatchLevel matchLevel)
             {
                 if (vendorId != VendorId)
                 {
-                    return (false, "vendor id does not match");
+                    return (false, $"vendor id 0x{vendorId:X4} does not match 0x{VendorId:X4}");
                 }
 
                 // With BuiltInCab the adapter must supply its own CAB. Without it, any CAB the
@@ -216,12 +254,18 @@
 
                 if (cabFile == null)
                 {
-                    return (false, "Cab file is null");
+                    // Only reachable without BuiltInCab, when GetBundledCab has nothing to offer.
+                    // It checks the vendor before the directory, and so does this reason.
+                    return (false, vendorId != AmdVendorId
+                        ? $"Cab file is null because vendor id 0x{vendorId:X4} has no pre-packaged CAB"
+                        : "Cab file is null because the vendor directory is null/empty");
                 }
 
                 if (!File.Exists(cabFile))
                 {
-                    return (false, "Cab file does not exist on disk");
+                    return (false, BuiltInCab
+                        ? $"Cab file {cabFile} reported by the gpu does not exist on disk"
+                        : $"Pre-packaged cab file {cabFile} does not exist on disk");
                 }
 
                 if (string.IsNullOrEmpty(driverVersion))
@@ -231,7 +275,13 @@
 
                 // System.Version compares part by part, so driver 31.0.21001.45002 meets a
                 // PrimaryDriverVersion of 31.0.12000.0 because 21001 > 12000 in the third part.
-                var version = new Version(driverVersion);
+                // A string System.Version cannot parse, such as "31" or "31.0.abc", rejects only this
+                // adapter instead of throwing out of IsDriverCompatible and GetBestRenderingGpu.
+                if (!Version.TryParse(driverVersion, out var version))
+                {
+                    return (false, $"Driver version '{driverVersion}' is not a valid version");
+                }
+
                 var denied = _denyList?.IsDenied(version) ?? false;
 
                 switch (matchLevel)
@@ -253,7 +303,8 @@
 
                         return denied ? (false, $"Driver version {version} is denied") : (true, "");
                     default:
-                        throw new InvalidEnumArgumentException($"Unknown Match Level: {matchLevel}");
+                        throw new InvalidEnumArgumentException(
+                            nameof(matchLevel), (int)matchLevel, typeof(MatchLevel));
                 }
             }
 
